Once Login is pressed, the login popup gives no sign that anything is happening. The button and boxes stay live, so a second click or Enter starts another login on top of the first. If the device never answers, the view waits forever and never tells the user. While a login is pending, the popup should visibly show that it is connecting and refuse further attempts. It should give up after a fixed time and report the refusal as usual. After a failure, the password should be ready to retype.

Today Login checks the address and the credentials, stores LastUser and LastPassword, sets _waiting and calls DevManager.Login. From then on the view does nothing until one of two events arrives. DevManager_DeviceLogined clears the password and closes the popup. DevManager_LoginFailed shows Resources.MianForm_LoginFailed. Both only act when _waiting is set, so the reconnect window's retries pass through unnoticed. The whole pending state is that one bool, and nothing on screen reflects it.

That causes three problems, all in this view. First, nothing stops a second attempt. Login never looks at _waiting, so another click on _btnLogin, or Enter through ProcessDialogKey, sends a second DevManager.Login while the first is still open. The first answer clears _waiting, and the second answer is then ignored or reported against the wrong attempt. Second, there is no feedback. The button keeps its normal connect text and the boxes stay editable, so the user cannot tell a slow device from a click that did nothing. Third, if neither event ever fires, for example when the address answers nothing, _waiting stays true indefinitely and the user is never told.

I want one place that enters and leaves the pending state, so the flag and the look of the popup cannot drift apart. A SetWaiting(bool) method sets _waiting and resets a tick counter. It turns Enabled off on the three text boxes and the button while waiting and back on afterwards. It starts or stops a timer and refreshes the button text. Both event handlers and the timeout path go through it instead of writing `_waiting = false` directly.

For the timer I use the Windows Forms Timer, which the file already reaches through its System.Windows.Forms import. No other import brings a Timer type into scope, so the name is not ambiguous. It ticks on the UI thread, which matters because the tick both changes the button and may show a message box. I use a single timer for two jobs, animating the button and counting toward the timeout, rather than two timers that would need to be kept in step.

For feedback I avoid inventing a new resource string, since only the existing ones are certain to exist in every language. Instead, UpdateButtonText shows Resources.DevForm_Connect followed by `_waitTicks % 4` dots while waiting, and the plain text otherwise. The tick runs every WaitTickMs = 500 ms. After one tick the button reads the connect text plus one dot, after three ticks three dots, and after four ticks no dots again. ChangeLanguage now calls UpdateButtonText too, so switching language during a pending login keeps the dots instead of resetting to the bare label.

The timeout is LoginTimeoutSeconds = 15. The tick handler increments _waitTicks and compares `_waitTicks * WaitTickMs` against `LoginTimeoutSeconds * 1000`, so the give-up happens on tick 30. At that point it reports exactly as a refused login does. It calls a shared ShowRefused method that leaves the pending state, shows Resources.MianForm_LoginFailed, and then focuses _txtPwd and selects its text. The refusal message stays the same, and the user can simply type the password again. DevManager.Login probably has its own timeout deeper down. Fifteen seconds should be generous enough that this one only fires when no answer comes back at all. Whether the lower layer's timeout is shorter still has to be checked.

The guard against a second attempt sits at the very top of Login: if _waiting is set, return. That covers both the button and Enter, because ProcessDialogKey already routes Enter into Login. Enter still returns true while waiting, so the popup still does not swallow it and close. The button is disabled anyway, but a keyboard Enter can reach ProcessDialogKey regardless, so the guard is the part that actually holds. I put it before the address check on purpose, so a pending login is not disturbed by a validation message box either.

Order matters in Login. SetWaiting(true) has to run before DevManager.Login, exactly where `_waiting = true` stood. If DevManager raises DeviceLogined or LoginFailed synchronously inside Login, the handler then already sees the pending state and tears it down properly. If SetWaiting came afterwards, it would restart the timer after the answer had arrived and leave the popup stuck showing dots until the timeout.

The handlers keep their filter on _waiting, so reconnect retries still do not touch this view. DevManager_DeviceLogined now calls SetWaiting(false) before clearing the password and calling ClosePopup. That way the popup re-enables its boxes and resets the button before it hides, and the next time MainForm opens it and calls ClearText and ShowIp it starts in a normal state. DevManager_LoginFailed delegates to ShowRefused, as the timeout does.

There is one edge case around a late answer. If the device answers after the 15 seconds, _waiting is already false, so both handlers ignore it. A late failure is harmless, since the user has already been told. A late success means the device did log in while the popup shows a refusal and stays open. The main form probably reacts to DeviceLogined on its own, so the device still appears connected there. I accept that rather than add a second "timed out" flag. Such a flag would also let a later reconnect success close this popup unexpectedly, which is exactly what the existing `_waiting` filter exists to prevent.

The tick handler also stops the timer and returns if it finds _waiting false. That only matters if a tick is already queued when the state ends. Dispose stops and disposes the timer next to unsubscribing from DevManager, so a disposed view never ticks again or touches its disposed controls.

Take a run where the device never replies, with 192.168.1.10, "admin" and a password typed in. Today the button stays "connect", a second click sends another DevManager.Login, and after a minute nothing has changed. With the new behaviour the boxes grey out and the button cycles its dots. A second click or Enter does nothing. At tick 30, fifteen seconds in, the failure message appears, the boxes come back and the password is selected. When the device refuses at once, the outcome matches today's: the message shows once, and additionally the popup is re-enabled with the password selected.

A test through the form's _myLoginView should pin down several things. After a valid Login, the boxes and the button are disabled and only one DevManager.Login went out even when Login is triggered twice. A LoginFailed event re-enables the controls and shows the message once. A DeviceLogined event closes the popup with the controls enabled and the password empty. Events arriving while no login is pending change nothing. The timeout is easiest to check by raising the timer's ticks thirty times and expecting the same state as after LoginFailed.

@@ -19,6 +19,14 @@
         private readonly TextBox _txtUser;
         private readonly TextBox _txtPwd;
         private readonly Button _btnLogin;
+        // Animates the button while a login waits and gives up when the device never answers.
+        private readonly Timer _waitTimer;
+        // Timer ticks since the waiting login started.
+        private int _waitTicks;
+
+        private const int WaitTickMs = 500;
+        // Seconds a login may wait for the device's answer before it counts as refused.
+        private const int LoginTimeoutSeconds = 15;
         // True while a login started here waits for its answer; the reconnect window's retries
         // are not this view's to report.
         private bool _waiting;
@@ -36,6 +44,8 @@
             _txtPwd = new TextBox { Location = new Point(92, 64), Size = new Size(140, 21), UseSystemPasswordChar = true };
             _btnLogin = new Button { Location = new Point(132, 98), Size = new Size(100, 26), BackColor = SystemColors.Control, ForeColor = SystemColors.ControlText };
             _btnLogin.Click += (s, e) => Login();
+            _waitTimer = new Timer { Interval = WaitTickMs };
+            _waitTimer.Tick += WaitTimer_Tick;
             // Under Mono a click into a box of a popup does not move the focus by itself.
             foreach (TextBox box in new[] { _txtIp, _txtUser, _txtPwd })
                 box.MouseDown += (s, e) => ((TextBox)s).Focus();
@@ -73,7 +83,7 @@
             _lblIp.Text = Resources.IPLink_Ip;
             _lblUser.Text = Resources.UserForm_UserName;
             _lblPwd.Text = Resources.UserForm_Pwd;
-            _btnLogin.Text = Resources.DevForm_Connect;
+            UpdateButtonText();
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -91,6 +101,8 @@
         {
             if (disposing)
             {
+                _waitTimer.Stop();
+                _waitTimer.Dispose();
                 DevManager.DeviceLogined -= DevManager_DeviceLogined;
                 DevManager.LoginFailed -= DevManager_LoginFailed;
             }
@@ -99,6 +111,9 @@
 
         private void Login()
         {
+            // A login already waits for its answer; a second one would only race it.
+            if (_waiting)
+                return;
             IPAddress ip;
             if (!IPAddress.TryParse(_txtIp.Text.Trim(), out ip))
             {
@@ -112,15 +127,68 @@
             }
             LastUser = _txtUser.Text.Trim();
             LastPassword = _txtPwd.Text;
-            _waiting = true;
+            // Before the call: the device's answer may come back while DevManager.Login still runs.
+            SetWaiting(true);
             DevManager.Login(ip, LastUser, LastPassword);
         }
 
+        /// <summary>
+        /// Enters or leaves the waiting state: the boxes and the button are locked while a login
+        /// waits, and the timer animates the button and counts toward the timeout.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            _waiting = waiting;
+            _waitTicks = 0;
+            foreach (Control control in new Control[] { _txtIp, _txtUser, _txtPwd, _btnLogin })
+                control.Enabled = !waiting;
+            if (waiting)
+                _waitTimer.Start();
+            else
+                _waitTimer.Stop();
+            UpdateButtonText();
+        }
+
+        private void UpdateButtonText()
+        {
+            _btnLogin.Text = _waiting
+                ? Resources.DevForm_Connect + new string('.', _waitTicks % 4)
+                : Resources.DevForm_Connect;
+        }
+
+        private void WaitTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (!_waiting)
+            {
+                _waitTimer.Stop();
+                return;
+            }
+            _waitTicks++;
+            // The device never answered: report it as a refused login.
+            if (_waitTicks * WaitTickMs >= LoginTimeoutSeconds * 1000)
+            {
+                ShowRefused();
+                return;
+            }
+            UpdateButtonText();
+        }
+
+        /// <summary>
+        /// Ends the waiting login as refused and leaves the password ready to be typed again.
+        /// </summary>
+        private void ShowRefused()
+        {
+            SetWaiting(false);
+            MessageBoxEx2.Show(Resources.MianForm_LoginFailed);
+            _txtPwd.Focus();
+            _txtPwd.SelectAll();
+        }
+
         private void DevManager_DeviceLogined(object sender, NetEventArgs e)
         {
             if (!_waiting)
                 return;
-            _waiting = false;
+            SetWaiting(false);
             _txtPwd.Text = "";
             ClosePopup();
         }
@@ -129,8 +197,7 @@
         {
             if (!_waiting)
                 return;
-            _waiting = false;
-            MessageBoxEx2.Show(Resources.MianForm_LoginFailed);
+            ShowRefused();
         }
     }
 }
